The water-balloon scoring zones can only be tuned by renaming objects. Each zone's award is fixed by its name: Pistelaskuri3 gives 3, Pistelaskuri5 gives 5 and Pistelaskuri10 gives 10. Three other values are also hard-coded: the 1.5-second cooldown, the 20-point threshold that saves the player from the smoothie ending, and the two accepted balloon names. Designers need to set all of these per zone in the inspector, and a new zone should be able to score any amount without code changes. Existing zones must keep behaving exactly as they do today, including the bonus flag and the order-number stop.

Today the scoring component picks its behaviour entirely from `gameObject.name`. `OnTriggerEnter2D` accepts only colliders named exactly "WaterBalloon" or "water2". It then branches three ways on the zone's own name. Each branch is a hand-unrolled run of `PointsScript.instance.addPoints()` calls: five, three or ten of them. The five-call and three-call branches also stop the Apunumero order number. The ten-call branch sets `givePointsJuuJuu` instead. The cooldown is two waits of 0.5 and 1 seconds in `pointchecker`, and the survival threshold is the literal 20, used twice in `FixedUpdate`.

The result is that nothing can be tuned from the editor. A designer who wants a zone worth 7, or a slower cooldown on a harder level, has to edit this class. A zone with any other name is worse than useless. In the current code it passes the balloon-name check, clears `cangetpoints`, matches no branch, and never starts `pointchecker`. So it silently locks itself forever.

I want four inspector fields. `pointsPerHit` defaults to 0, and any value of 0 or less means "use the name". That keeps every existing prefab on its current award, because Unity gives a newly added serialized field its initializer value. `cooldownSeconds` defaults to 1.5f, `pointsToSurvive` defaults to 20, and `scoringObjectNames` defaults to { "WaterBalloon", "water2" }. With those defaults, every zone in every scene behaves as it does now.

The amount comes from one small method, `PointsForZone`. It returns `pointsPerHit` when that is positive. Otherwise it maps Pistelaskuri3, Pistelaskuri5 and Pistelaskuri10 to 3, 5 and 10, and any other name to 0. The trigger handler then awards points with a single loop instead of three copies of unrolled calls. I considered keeping the three branches and only replacing their bodies with loops. But then the amount would still live in the branch structure, and a configured `pointsPerHit` would have no branch to run in. Resolving the amount first and branching only on the two real side effects is smaller and covers custom zones.

The side effects keep their current owners. Pistelaskuri10 still sets `givePointsJuuJuu` and still does not stop the order number. Every other scoring zone stops the order number if an Apunumero object exists. A custom-named zone with `pointsPerHit` set therefore behaves like Pistelaskuri3 and Pistelaskuri5, which seems the right default. The flag stays set and is never cleared here; as far as I know, `OrderNumberSkripti` reads it and resets it to false, and that contract is untouched.

One small ordering detail changes. Pistelaskuri5 currently stops the order number and then plays the sound, while Pistelaskuri3 plays the sound first. The unified path always stops the order number first, then plays. `AudioSource.Play` only starts a clip, so swapping it with `Lopeta` probably has no visible effect. Still, `Lopeta` is worth a glance to be sure it does not touch this zone's audio.

The lock-up case changes deliberately. A zone whose amount resolves to 0 now returns before touching `cangetpoints`. Such a zone awarded nothing before and awards nothing now, so the only difference is that it no longer poisons its own flag. A colliding object not in `scoringObjectNames` also returns early, as before. I check membership with a plain loop over the array. I also treat a null array as "nothing scores", since a designer could clear it in the inspector and I don't want a NullReferenceException in a physics callback.

`FixedUpdate` keeps its structure. Both 20s become `pointsToSurvive`, and the comment above it is reworded to name the field instead of the number. The `pointchecker` coroutine becomes a single `WaitForSeconds(cooldownSeconds)`. That is 1.5 seconds by default, the same total as today's 0.5 + 1, and I update its comment accordingly. I also adjust the class summary, which currently says the amount depends only on the name.

Two worked cases. Suppose a "WaterBalloon" enters Pistelaskuri3 with default fields. Today that gives three `addPoints` calls, the Apunumero stop, the sound, and scoring again after 1.5 seconds. The new code resolves `PointsForZone` to 3, stops the order number, plays the sound, loops three times, and waits `cooldownSeconds` = 1.5. The outcome is the same. Now suppose a balloon enters a zone named "Pistelaskuri7" with `pointsPerHit` left at 0. Today it awards nothing and leaves `cangetpoints` false permanently. Now it awards nothing and stays ready. If `pointsPerHit` is set to 7 on it, it awards seven points, stops the order number and cools down normally.

A test should check the following. With default fields, each of the three named zones adds 3, 5 and 10 points and applies the `givePointsJuuJuu` / Lopeta split exactly as now. A second entry inside the cooldown adds nothing. A non-listed collider name and an unknown zone name both add nothing. Setting `pointsPerHit`, `cooldownSeconds` and `pointsToSurvive` changes the award, the re-arm delay and the smoothie threshold respectively. The threshold test should cover points exactly at `pointsToSurvive`, which must block the smoothie for good, and one below it, which must still start it once when no SpiderZone remains.

No public name changes. `givePointsJuuJuu` stays a public bool with the same meaning, so `OrderNumberSkripti` keeps compiling and reading it as before. The new fields are additive and serialize with safe defaults. No saved data or scene depends on anything that disappears.

@@ -3,26 +3,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Scoring zone that awards points when a water balloon enters; the amount depends on this object's
-/// name.
+/// Scoring zone that awards points when a listed object enters; the amount is pointsPerHit when set,
+/// otherwise it depends on this object's name.
 /// </summary>
 public class HuviPisteet : MonoBehaviour {
 
     public bool givePointsJuuJuu;
+    /// <summary>
+    /// Points awarded per scoring entry. Zero or less falls back to the amount implied by the
+    /// object's name (Pistelaskuri3, Pistelaskuri5 or Pistelaskuri10).
+    /// </summary>
+    public int pointsPerHit = 0;
+    /// <summary>
+    /// Seconds after a scoring entry before this zone can score again.
+    /// </summary>
+    public float cooldownSeconds = 1.5f;
+    /// <summary>
+    /// Points at or above which Pistelaskuri5 no longer starts SmoothieWaitAndDie.
+    /// </summary>
+    public int pointsToSurvive = 20;
+    /// <summary>
+    /// Names of the objects that score when they enter this zone.
+    /// </summary>
+    public string[] scoringObjectNames = { "WaterBalloon", "water2" };
     bool cangetpoints = true;
     bool candie = true;
     /// <summary>
     /// Only the Pistelaskuri5 object starts SmoothieWaitAndDie, and only once, when no SpiderZone
-    /// remains and points are under 20. Reaching 20 first blocks it for good.
+    /// remains and points are under pointsToSurvive. Reaching pointsToSurvive first blocks it for good.
     /// </summary>
     private void FixedUpdate()
     {
-        if (PointsScript.instance.tellPoints() >= 20)
+        if (PointsScript.instance.tellPoints() >= pointsToSurvive)
         {
             candie = false;
         }
 
-        if (GameObject.FindGameObjectsWithTag("SpiderZone").Length == 0 && PointsScript.instance.tellPoints() < 20 && candie == true &&
+        if (GameObject.FindGameObjectsWithTag("SpiderZone").Length == 0 && PointsScript.instance.tellPoints() < pointsToSurvive && candie == true &&
              gameObject.name == "Pistelaskuri5")
         {
             print("STARTSMOOTHIESHIWTF");
@@ -33,70 +50,85 @@
 
     void OnTriggerEnter2D (Collider2D coll)
     {
-        // Only objects named exactly WaterBalloon or water2 score.
-        if (coll.gameObject.name == "WaterBalloon" || coll.gameObject.name == "water2")
+        // Only objects whose name is listed in scoringObjectNames score.
+        if (!IsScoringObject(coll.gameObject.name) || cangetpoints == false)
         {
-            if (cangetpoints == true)
-            {
-                // Cleared before scoring so that further entries during the cooldown add nothing.
-                cangetpoints = false;
+            return;
+        }
 
-                if (gameObject.name == "Pistelaskuri5")
-                {
-                    if (GameObject.FindGameObjectWithTag("Apunumero"))
-                    {
-                        GameObject.FindGameObjectWithTag("Apunumero").GetComponent<OrderNumberSkripti>().Lopeta();
-                    }
-                    GetComponent<AudioSource>().Play();
-                    // Five addPoints calls here; Pistelaskuri3 makes three and Pistelaskuri10 ten.
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
-                }
-                else if (gameObject.name == "Pistelaskuri3")
-                {
-                    GetComponent<AudioSource>().Play();
-                    if(GameObject.FindGameObjectWithTag("Apunumero"))
-                    {
-                        GameObject.FindGameObjectWithTag("Apunumero").GetComponent<OrderNumberSkripti>().Lopeta();
-                    }
+        int amount = PointsForZone();
+        if (amount <= 0)
+        {
+            // A zone with no pointsPerHit and an unknown name never scores.
+            return;
+        }
+
+        // Cleared before scoring so that further entries during the cooldown add nothing.
+        cangetpoints = false;
+
+        if (gameObject.name == "Pistelaskuri10")
+        {
+            // Set only here and never cleared in this class.
+            givePointsJuuJuu = true;
+        }
+        else if (GameObject.FindGameObjectWithTag("Apunumero"))
+        {
+            GameObject.FindGameObjectWithTag("Apunumero").GetComponent<OrderNumberSkripti>().Lopeta();
+        }
                     
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
-                }
-                else if (gameObject.name == "Pistelaskuri10")
-                {
-                    // Set only here and never cleared in this class.
-                    givePointsJuuJuu = true;
-                    GetComponent<AudioSource>().Play();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    PointsScript.instance.addPoints();
-                    StartCoroutine(pointchecker());
-                }
-            }
+        GetComponent<AudioSource>().Play();
+        for (int i = 0; i < amount; i++)
+        {
+            PointsScript.instance.addPoints();
+        }
+        StartCoroutine(pointchecker());
+    }
+
+    /// <summary>
+    /// Points for one scoring entry: pointsPerHit when set, otherwise 3, 5 or 10 by object name,
+    /// and 0 for any other name.
+    /// </summary>
+    int PointsForZone()
+    {
+        if (pointsPerHit > 0)
+        {
+            return pointsPerHit;
+        }
+        switch (gameObject.name)
+        {
+            case "Pistelaskuri3":
+                return 3;
+            case "Pistelaskuri5":
+                return 5;
+            case "Pistelaskuri10":
+                return 10;
+            default:
+                return 0;
         }
     }
 
+    bool IsScoringObject(string objectName)
+    {
+        if (scoringObjectNames == null)
+        {
+            return false;
+        }
+        foreach (string scoringName in scoringObjectNames)
+        {
+            if (scoringName == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Re-enables scoring after 0.5 + 1 = 1.5 seconds.
+    /// Re-enables scoring after cooldownSeconds (1.5 seconds by default).
     /// </summary>
     IEnumerator pointchecker()
     {
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cooldownSeconds);
         cangetpoints = true;
     }
 
